When the chat list recycles a message row, the row control can be reused, but the body inside it is always built from scratch, even when the next message uses the same body template. That throws away most of the benefit of recycling. Message bodies should be reused when the newly chosen template supports recycling and built the existing body; otherwise a fresh body is needed. Rows should follow the same rule: today an existing row is handed to whatever row template is currently set, so a row from a replaced template can survive. Template choice must stay as it is.

The two classes here treat recycling very differently. ChatMessageRowTemplate declares IRecyclingDataTemplate and has a Build overload that accepts an existing control. ChatMessageBodyTemplateSelector has only the one-argument Build, which ends in SelectTemplate(message)?.Build(param). Nothing can offer it an earlier body, so every call goes to the chosen template with no chance of reuse.

That matters because the body is probably the expensive part of a row. The row puts BodyTemplate into the MessageBody control's ContentTemplate, and Avalonia's ContentPresenter decides what to do when the content changes. If the template implements IRecyclingDataTemplate and is the same one as last time, the presenter passes the previous child back. Otherwise it calls the plain Build. The selector falls into the second case unless it offers the recycling overload, so a recycled row still gets a new body.

Simply forwarding the existing control to the chosen template would be wrong. The presenter only knows that the selector is the same object; it has no idea that the selector delegates to several templates. Avalonia's XAML DataTemplate returns a non-null existing control as it is. A row that showed a text message and now shows a voice message would therefore keep the text body, bound to a voice message. The selector has to know which template produced the control before it can offer it back.

The row has a milder form of the same problem. It hands existing to RowTemplate whenever that template supports recycling, without asking where existing came from. If RowTemplate is replaced after some rows are built, an old row goes to the new template, and a template that returns what it is given keeps the old layout. I do not know that anything swaps RowTemplate at run time, but the rule is the same, and it makes sense for both levels to share it.

So I want one small helper that builds through a template and remembers the origin of each control. It passes existing on only if the recorded origin is the very template now in use. After a recycling template returns a control, the helper records the pair. A template that does not implement IRecyclingDataTemplate is called through plain Build and gets no record, since its controls can never be offered back.

I considered comparing message kinds instead of templates. That would mean storing the kind for each body, and it gives worse answers. The summary on SelectTemplate says that a kind falls back to StandardTemplate when its own template is null, so two different kinds can end up with the same template and could share a body perfectly well. Comparing kinds would refuse that. It would also miss the case where a template property is reassigned while the kind stays the same.

For storage I choose ConditionalWeakTable keyed by the control. An ordinary dictionary would keep every discarded body alive for as long as the selector lives, which in a long chat is a leak. An attached property would also work, but it means registering a property and writing bookkeeping onto controls that other code can inspect. The weak table keeps the record private and lets an entry go when its control is collected.

Each template object gets its own helper instance rather than a shared static table. A control can pass through two layers, for example if a selector is itself used as another selector's StandardTemplate. With one static table, the outer layer would overwrite the inner layer's record, and the inner one would then refuse to reuse its own control. Separate tables let each layer remember the template it delegated to.

Take a message with no special kind followed by another like it, with StandardTemplate declared as a XAML DataTemplate. Today the first call builds body A and the second builds body B, and A is discarded. With the new lines the first call builds A and records StandardTemplate for it. The second arrives with existing set to A, the origin matches, and StandardTemplate returns A. The presenter updates its data context, so bindings inside A follow the new message.

Now take a voice message arriving in that same row, with VoiceTemplate set. Today a voice body is built from scratch, and that stays true: A's recorded origin is StandardTemplate, the chosen template is VoiceTemplate, so the helper passes null and a fresh body comes back. If VoiceTemplate is null, the choice falls back to StandardTemplate, the references match and A is reused. Both outcomes are right without any special case.

A few edges need care. A param that is not a ChatMessageItemViewModel still returns null from the selector before any template is consulted, even when an existing control is supplied. If SelectTemplate returns null, Build still returns null. An existing control with no record is treated as foreign and not reused. For rows this is a visible change, because such a control used to go straight to a recycling RowTemplate; I accept it, since nothing proves it has the right shape.

Reuse also carries over any state that is not bound to the message, such as a text selection or an animation halfway through. Today such state in a body vanishes with the old control. I leave the decision to each template, because supporting recycling is already how a template says its controls may be given new data. The media and voice bodies are the ones to check by hand, as they probably hold the most state of that sort.

The existing uses should be unaffected. The views create both classes with parameterless construction, assign BodyTemplate from a resource lookup, and test for the selector type by pattern matching. None of that depends on how Build works inside. IRecyclingDataTemplate extends IDataTemplate, so the selector can still go wherever a data template is expected, and the one-argument Build stays and delegates with no existing control. The row still assigns ContentTemplate on every build; assigning the same template again raises no change in Avalonia, so the body remains available for reuse.

Tests should drive both classes with small recording templates. For the selector, they should pin that the same body instance comes back when the template is unchanged, that a change of template gives a different instance, that two kinds falling back to StandardTemplate share a body, and that a non-recycling template always builds anew. For the row, they should check that an existing row is reused under the same RowTemplate and rejected once RowTemplate is replaced, with MessageBody receiving BodyTemplate either way. A final check with a real ContentPresenter is worthwhile, because the gain depends on the presenter handing the old body back.

@@ -1,13 +1,15 @@
 /*
  * Builds the control for one chat message row. ChatMessageBodyTemplateSelector checks a message's
  * kind flags in a fixed order to pick a body template, falling back to StandardTemplate.
- * ChatMessageRowTemplate builds the row from RowTemplate, reusing an existing control when that
- * template supports recycling. It then finds the ContentControl named MessageBody in the row and
- * sets its ContentTemplate to BodyTemplate. Any data that is not a ChatMessageItemViewModel gets
- * null from both types.
+ * ChatMessageRowTemplate builds the row from RowTemplate. It then finds the ContentControl named
+ * MessageBody in the row and sets its ContentTemplate to BodyTemplate. Both build through a
+ * TemplateControlRecycler, which reuses an existing control only when the template now in use
+ * supports recycling and built that control itself. Any data that is not a
+ * ChatMessageItemViewModel gets null from both templates.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.VisualTree;
@@ -15,9 +17,20 @@
 
 namespace QuadaLio.Controls;
 
-public sealed partial class ChatMessageBodyTemplateSelector
+public sealed partial class ChatMessageBodyTemplateSelector : IRecyclingDataTemplate
 {
+    private readonly TemplateControlRecycler _bodies = new();
+
     public Control? Build(object? param)
+    {
+        return Build(param, null);
+    }
+
+    /// <summary>
+    /// Reuses <paramref name="existing"/> when the template chosen for the new message is the one
+    /// that built it. A body of any other template is left alone and a fresh one is built.
+    /// </summary>
+    public Control? Build(object? param, Control? existing)
     {
         if (param is not ChatMessageItemViewModel message)
         {
@@ -25,7 +38,8 @@
         }
 
         // If no template is chosen, no control is built and null is returned.
-        return SelectTemplate(message)?.Build(param);
+        var template = SelectTemplate(message);
+        return template == null ? null : _bodies.Build(template, param, existing);
     }
 
     public bool Match(object? data)
@@ -35,7 +49,8 @@
 
     /// <summary>
     /// The first true flag wins, so a message flagged both media and file gets MediaTemplate. Each
-    /// kind falls back to StandardTemplate when its own template is null.
+    /// kind falls back to StandardTemplate when its own template is null. Recycling goes by the
+    /// template returned here, not by the kind, so kinds that fall back can share a body.
     /// </summary>
     private IDataTemplate? SelectTemplate(ChatMessageItemViewModel message)
     {
@@ -86,6 +101,8 @@
 
 public sealed partial class ChatMessageRowTemplate : IRecyclingDataTemplate
 {
+    private readonly TemplateControlRecycler _rows = new();
+
     public bool Match(object? data)
     {
         return data is ChatMessageItemViewModel;
@@ -108,9 +125,8 @@
         ArgumentNullException.ThrowIfNull(RowTemplate);
         ArgumentNullException.ThrowIfNull(BodyTemplate);
 
-        var row = RowTemplate is IRecyclingDataTemplate recyclingRowTemplate
-            ? recyclingRowTemplate.Build(param, existing)
-            : RowTemplate.Build(param);
+        // A row built by an earlier RowTemplate is not reused.
+        var row = _rows.Build(RowTemplate, param, existing);
 
         // SingleOrDefault throws if more than one ContentControl is named MessageBody. A null row
         // also ends up at the exception below.
@@ -124,8 +140,44 @@
             throw new InvalidOperationException("Chat message row requires a MessageBody content control.");
         }
 
-        // This is set on every build, recycled rows included.
+        // This is set on every build, recycled rows included. Setting the same template again
+        // changes nothing, so the body of a recycled row stays available for reuse.
         messageBody.ContentTemplate = BodyTemplate;
         return row;
     }
 }
+
+/// <summary>
+/// Builds controls from templates and remembers which template produced each one, so that an
+/// existing control is only ever handed back to the template it came from.
+/// </summary>
+internal sealed class TemplateControlRecycler
+{
+    // Keys are held weakly, so an entry does not keep a discarded control alive.
+    private readonly ConditionalWeakTable<Control, IDataTemplate> _origins = new();
+
+    public Control? Build(IDataTemplate template, object? param, Control? existing)
+    {
+        if (template is not IRecyclingDataTemplate recyclingTemplate)
+        {
+            // Controls of such a template are never offered back, so no origin is recorded.
+            return template.Build(param);
+        }
+
+        var reusable = IsBuiltBy(existing, template) ? existing : null;
+        var control = recyclingTemplate.Build(param, reusable);
+        if (control != null)
+        {
+            _origins.AddOrUpdate(control, template);
+        }
+
+        return control;
+    }
+
+    private bool IsBuiltBy(Control? control, IDataTemplate template)
+    {
+        return control != null
+            && _origins.TryGetValue(control, out var origin)
+            && ReferenceEquals(origin, template);
+    }
+}
